When a resource page cannot load its pool data, the user is sent back to the resource overview page, but the error message is set only on the page being left. The user therefore lands on the overview with nothing saying why. A failed resource lookup already keeps its message across the same redirect. A failed pool lookup should tell the user what went wrong in the same way, with the existing message text, destination and resource failure behaviour unchanged. The descriptions of both properties should also say clearly what happens on failure.

The two properties on this base page fail in almost the same way but differ in what the user gets to see. When fetching the pool throws, the catch block calls SetErrorMessage with the text for MSGID_441 and then redirects to the resource overview. When fetching the resource throws, the catch block calls SetSessionErrorMessage with the text for MSGID_207 and redirects to the same address. The comment in the resource branch states the difference outright: unlike PoolData, its error goes into session state so that it survives the redirect.

That comment also explains the problem. A redirect makes the browser issue a new request, and that request is served by a new page instance. A message held only by the old instance goes with it. So the pool branch prepares an explanation and then discards it by leaving the page. The user asks for one page, ends up on another, and is told nothing, although the code clearly intends to tell them.

Two cases make this concrete. Suppose GetPool throws. Under the present lines the MSGID_441 text is set on the current page, the browser is sent to /appliance/resources/overview.aspx under the admin path, and the text does not go along. Under the new lines the same text and exception go to SetSessionErrorMessage before the same redirect, so they are still there when the overview request arrives. Suppose instead GetResource throws. Both before and after, the MSGID_207 text goes into session state and the browser goes to the overview, so that case gives the same result as today.

The smallest fix would be to swap one method name in the pool branch. I prefer to go a little further and put the pair of steps, keep the message and then redirect, into one private method that both catch blocks call. The fault comes from two copies of one sequence drifting apart, and the order and pairing of those steps is exactly what matters. With a single place that leaves for the overview, the choice of where the message is stored cannot differ between the two again, and the overview address is written once. Dropping the redirect and showing the message in place is the other obvious route, but then the getter returns null to rendering code that probably expects a pool.

The method takes the already localized text, not the message identifier. Each catch block keeps its own call to the lookup with its literal identifier, so the identifiers stay beside the failure they describe and any search for them still finds them there. The method is private because only these two getters need it. The edit and overview pages both derive from this class and override RenderCanvas and RenderForm; neither of those members changes, and the types and names of the two properties stay as they are.

The comments need attention as well. The remark that begins with "Unlike PoolData" becomes false once both failures behave alike, so it has to go. The summary on ResourceDetails runs two sentences together and never mentions the redirect at all, while the one on PoolData speaks of a special error message without saying where it ends up. I want both to state the default identifier that is used, the session message and the return to the overview. The note that the pool getter yields null if the redirect returns is still true and is worth keeping, and it applies to the resource getter too, as long as nothing has been cached.

One edge case deserves a check. The overview page is itself built on this class, so if it reads PoolData and that fails, it redirects to itself. That is already so today and I leave it alone, but the session message would then be set again on each pass. I also expect that the overview shows session messages, since the resource failure depends on it, but that should be confirmed.

A test should make the pool fetch throw and assert that the MSGID_441 text is in the session message and that the redirect target is the overview address. A matching test for the resource fetch with MSGID_207 would pin down the behaviour that must not move. A successful fetch should leave no session message and cause no redirect in either property.

@@ -20,11 +20,25 @@
 			this.SetHtml(html);
 		}
 
+		/////////////////////////////////// Error handling ///////////////////////////////////
+		/// <summary>
+		/// Sends the user back to the resource overview page after a failed lookup.
+		/// The message is kept in session state because the redirect starts a new request
+		/// with a new page instance; a message set only on this page would never be seen.
+		/// </summary>
+		/// <param name="message">The localized text that tells the user what failed</param>
+		/// <param name="e">The exception that caused the failure</param>
+		private void ReturnToOverview(string message, Exception e)
+		{
+			this.SetSessionErrorMessage(message, e);
+			this.Response.Redirect(Globals.ISPAdminPath + "/appliance/resources/overview.aspx");
+		}
+
 		///////////////////////////////////// Properties /////////////////////////////////////
 		/// <summary>
-		/// Retrieves the PoolData
-		/// Will set a special error message and forward back to the resource listing page
-		/// if retrieving the pool fails
+		/// Retrieves the PoolData for the default pool ID.
+		/// If retrieving the pool fails, an error message is kept in session state and the
+		/// user is sent back to the resource overview page.
 		/// </summary>
 		protected PoolData PoolData
 		{
@@ -45,10 +59,9 @@
 				}
 				catch (Exception e)
 				{
-					// On failure the error is recorded and the user is sent back to the overview
-					// page; if the redirect returns, the getter yields null.
-					this.SetErrorMessage(this._("MSGID_441"), e);
-					this.Response.Redirect(Globals.ISPAdminPath + "/appliance/resources/overview.aspx");
+					// The error follows the user to the overview page; if the redirect returns,
+					// the getter yields null.
+					this.ReturnToOverview(this._("MSGID_441"), e);
 				}
 
 				return (this._poolData);
@@ -56,8 +69,10 @@
 		}
 
 		/// <summary>
-		/// Returns the ResourceDetails provided This WVH.ResourceData object was
-		/// passed to the GetResource call.
+		/// Retrieves the ResourceDetails for the default server ID, unless a value has
+		/// been assigned through the setter.
+		/// If retrieving the resource fails, an error message is kept in session state and
+		/// the user is sent back to the resource overview page.
 		/// </summary>
 		protected ResourceDetails ResourceDetails
 		{
@@ -78,10 +93,9 @@
 				}
 				catch (Exception e)
 				{
-					// Unlike PoolData, the error goes into session state so that it survives the
-					// redirect.
-					this.SetSessionErrorMessage(this._("MSGID_207"), e);
-					this.Response.Redirect(Globals.ISPAdminPath + "/appliance/resources/overview.aspx");
+					// Same as for PoolData: the error follows the user to the overview page, and
+					// the getter yields null if the redirect returns.
+					this.ReturnToOverview(this._("MSGID_207"), e);
 				}
 
 				return (this._resource);
